Credentials can be read by type (Generic, Windows or CertificateBased), but deleting by target name only ever removes the Generic entry. A Windows or certificate entry found through a read therefore cannot be removed here, and signing a target out completely is impossible. Callers should be able to delete the entry of a type they choose, and also clear every entry held for a target in one call and learn how many were removed. In that full clear, a type with no entry is not an error, and one failing type must not keep the others from being tried. The existing delete by target alone must behave as it does today.

Reading and deleting do not cover the same ground. ReadCredential takes a credentialType and casts it to the native type, so a caller can ask for any of the three members of CredentialType. DeleteCredential takes only a target and passes CredentialType.Generic to the native call every time. The comment above that call says as much: only entries stored under that type can be removed. An entry that can be read as Windows or CertificateBased has no way out through this class.

Suppose the store holds a Generic and a Windows entry for the target "files01". Today DeleteCredential("files01") removes the Generic one and returns true, which looks like success while the Windows entry is still there. Calling it again finds no Generic entry, the native call fails with 1168, and a Win32Exception is thrown. Nothing the caller can pass reaches the remaining entry.

The first half of the answer is a DeleteCredential that takes the type as a second argument and uses the same cast that the read uses. The one-argument method hands over to it with CredentialType.Generic, so it makes the same native call, returns true in the same case and throws the same exception built from the same resolved text. I keep it on Generic rather than widening it, because a caller who means to drop one stored login should not suddenly lose a Windows login of the same name.

The second half is DeleteAllCredentials, for the caller who wants nothing left under a target. A caller could loop over the types with the typed delete, but that method throws when an entry is absent, and absence is the normal case here: most targets probably have one type only. Each caller would then have to catch Win32Exception and know that 1168 means nothing was there. It is better to settle that once, next to the read, which already treats the same number as a missing entry. I give the number a name, ErrorNotFound, so both places visibly mean the same thing; the comparison in the read keeps its value.

With "files01" holding Generic and Windows entries, DeleteAllCredentials("files01") returns 2, and a second call returns 0 without throwing. With only a Windows entry it returns 1, where the present DeleteCredential("files01") throws with 1168. I return a count rather than a bool because zero is a legitimate result, and a caller that cares whether anything existed can compare against it.

Real failures need more thought. If the Generic delete is refused with, say, error 5, stopping at once would leave the Windows and certificate entries untouched although they might be removable. So the loop tries every type, keeps the exception for the first error other than 1168, and throws it at the end. The count is lost in that case, which I accept: the caller learns that the clear is incomplete and can run it again, since entries already gone are simply skipped. The error code has to be fetched straight after each failing native call, before anything else can overwrite it.

The types come from Enum.GetValues on CredentialType instead of a separate array. A second list could fall behind the enum, and the typed read and delete already accept whatever the enum offers. This gives the enum a new duty, so it gets a comment saying that its members are what the full clear walks through. The comment at the top of the file also needs a sentence, because it describes delete as throwing the last native error, and the full clear follows a different rule.

The exception for a failed delete is now needed in two places, so it moves into a small private helper with the same resource number and the same two arguments. The text still receives only the error and the target, not the type. I leave that alone, since altering the message would touch what existing callers of the one-argument method get.

Tests should pin down that DeleteCredential with a target alone leaves a Windows entry in place and still throws with 1168 when no Generic entry exists, that the typed form removes only the chosen type, and that the full clear returns 2, 1 and 0 in the situations above. One thing still has to be checked on a real store: whether the native call answers 1168 for the Windows and certificate types when the target name is not a form they accept. If it answers with another code, the full clear reports it as a failure.

@@ -2,7 +2,8 @@
  * Static helpers write, read and delete entries in the native credential store through
  * NativeCredentials. Write and delete throw Win32Exception carrying the last native error. Read
  * returns null for error 1168 or when the stored data cannot be converted, and throws for any
- * other read error.
+ * other read error. DeleteAllCredentials treats error 1168 as nothing to delete, tries every
+ * credential type, and only then throws for the first other error it met.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 [ComVisible(false)]
 public static class NetworkCredentialNative
 {
+    // Native error for a target that has no entry of the requested type.
+    private const int ErrorNotFound = 1168;
+
     public static bool WriteCredential(string target, NetworkCredential credential)
     {
         var targetSafe = new CredentialSource(credential);
@@ -36,7 +40,7 @@
         // values.
         if (!NativeCredentials.ReadCredential(target, (NativeCredentials.NativeCredentialType)credentialType, 0, out IntPtr cred)) {
             int error = Marshal.GetLastWin32Error();
-            if (error == 1168) {
+            if (error == ErrorNotFound) {
                 return null;
             }
 
@@ -59,16 +63,52 @@
 
     public static bool DeleteCredential(string target)
     {
-        // Delete always uses the Generic type, so only entries stored under that type can be
-        // removed through this method.
-        if (NativeCredentials.DeleteCredential(target, (NativeCredentials.NativeCredentialType)CredentialType.Generic, 0)) {
+        // Without a type only the Generic entry is removed; entries of other types stay.
+        return DeleteCredential(target, CredentialType.Generic);
+    }
+
+    public static bool DeleteCredential(string target, CredentialType credentialType)
+    {
+        if (NativeCredentials.DeleteCredential(target, (NativeCredentials.NativeCredentialType)credentialType, 0)) {
             return true;
         }
 
         int error = Marshal.GetLastWin32Error();
-        throw new Win32Exception(error, string.Format(StringResolver.ResolveString(-1736854037), error, target));
+        throw CreateDeleteException(error, target);
     }
 
+    // Removes the target's entries of every type and returns how many there were.
+    public static int DeleteAllCredentials(string target)
+    {
+        int deleted = 0;
+        Win32Exception firstFailure = null;
+
+        foreach (CredentialType credentialType in Enum.GetValues(typeof(CredentialType))) {
+            if (NativeCredentials.DeleteCredential(target, (NativeCredentials.NativeCredentialType)credentialType, 0)) {
+                deleted++;
+                continue;
+            }
+
+            // A failure is kept until the end so that the remaining types are still tried.
+            int error = Marshal.GetLastWin32Error();
+            if (error != ErrorNotFound && firstFailure == null) {
+                firstFailure = CreateDeleteException(error, target);
+            }
+        }
+
+        if (firstFailure != null) {
+            throw firstFailure;
+        }
+
+        return deleted;
+    }
+
+    private static Win32Exception CreateDeleteException(int error, string target)
+    {
+        return new Win32Exception(error, string.Format(StringResolver.ResolveString(-1736854037), error, target));
+    }
+
+    // DeleteAllCredentials walks through every member, so a type added here is cleared as well.
     public enum CredentialType : uint
     {
         Generic = 1,
